Reader info is decoded for every answer a reader sends, so the code that reads these answers should be able to reuse one receive buffer instead of allocating a fresh array for each answer. The tests do not guarantee that this is safe. Nothing checks that building the event leaves the CID, battery and name bytes untouched. Nothing checks that the decoded type, ID, battery level and script name stay fixed once the caller overwrites its buffer with the next answer. The tests should pin both guarantees, so that buffer reuse, or a leaner decoder, cannot quietly corrupt earlier events.

The tests build `ReaderInfoEventArgs` from byte arrays that `Raw.Hex` creates fresh for every call. Each object therefore gets its own arrays, and no test shows what happens when the same array is used again. That is exactly the situation on the hot path. A loop that answers every reader event will want to read into one buffer, build the event and move on, rather than allocate new arrays per answer.

Reuse is safe only if two things hold. First, construction must not write into the arrays it is given. Second, the values the object reports must not depend on those arrays after the constructor returns. If `Type`, `ReaderID`, `BatteryStatus` or `ScriptName` were worked out lazily from a kept reference, overwriting the buffer would change an event that had already been raised. Either guarantee could also be lost later if someone trims allocations inside the decoder itself. So I want both pinned before anyone optimises on either side.

The first check is a plain fact. I take the same inputs as the full status test: `POCKETwork_CID`, battery "00 CC 00 00", mode 0x01 and name "54 45 53 54 00 00". I clone each array, construct the event and compare each array with its clone. The name case matters most. It is the one where trailing zeros are dropped, and an in-place trim would be an easy shortcut to take.

For the CID, I build a theory around one buffer. It is filled from the first CID and decoded. Then `Array.Copy` writes the second CID over it, and it is decoded again. With `POCKETwork_CID` first and "01 02 03 CA 00 00 00 80" second, the first event must still report POCKETwork and 513. If the object only held a reference, it would read the new bytes and report POCKETwork_2017 and 197121. The second row starts from the 2017 CID and overwrites it with "01 02 03 00 00 0E 00 00". The first event must keep POCKETwork_2017 and 197121. Both pairs are taken from the rows the identification theory already asserts, so I invent no mapping. I also assert that the second event's type differs from the first. That shows the overwrite really happened and the buffer was read afresh, so the check cannot pass by accident.

Battery and name get a combined fact. The battery buffer starts as "00 CC 00 00", which reads as PERFECT in the full status test. The name starts as "54 45 53 54 00 00". After the first event is built, the battery buffer is overwritten with "00 80 00 00", which the battery theory maps to LOW, and the name buffer is cleared. A second event is built from the same arrays. The first must still give PERFECT and TEST, and the second must give LOW. I do not assert the second event's name, because no existing case says what an all-zero name decodes to. I assume `ScriptName` is what the full string prints as "Function Name". That is probably so, given the TEST that both show.

Other approaches are worse. I could simply keep allocating per answer in the tests and trust the class. But then the guarantee a buffer-reusing caller relies on would exist only by accident. I could also assert object identity or internal copies. That would tie the tests to how the class stores things rather than to what a caller observes, so I check only what the public properties report.

The edge cases are about lengths. Every CID used is eight bytes, so `Array.Copy` with the source length fills the whole buffer and leaves no stale bytes behind. The battery overwrite also uses equal lengths. The mode is a plain byte, so it needs no reuse case.

No existing assertion is loosened, and no expected text changes. The header comment gains a sentence stating the two guarantees, so it still describes everything the file checks. If the class turns out to decode lazily from the caller's arrays, these tests will fail. That is the point: it must be settled before any caller starts reusing buffers.

@@ -2,7 +2,8 @@
  * Builds ReaderInfoEventArgs from a raw CID answer, optionally with battery, mode and script-name
  * bytes, and checks the decoded type, reader ID, battery level, mode and script name. The CID
  * alone decides type and ID, and mode is read per reader type. Missing battery bytes give UNKNOWN,
- * and missing name bytes give an empty name.
+ * and missing name bytes give an empty name. The raw answers are left as passed, and decoded values
+ * stay fixed once built, so a caller may reuse one receive buffer for every answer.
  */
 using System;
 
@@ -25,6 +26,23 @@
             Assert.Equal("Reader Type: POCKETwork\nReader ID: 513\nCurrent mode: SPC\nBattery: PERFECT\nFunction Name: TEST", info.ToString());
         }
 
+        [Fact]
+        public void ReaderStatus_LeavesTheRawAnswersAsPassed()
+        {
+            byte[] cid = Raw.Hex(POCKETwork_CID);
+            byte[] battery = Raw.Hex("00 CC 00 00");
+            byte[] name = Raw.Hex("54 45 53 54 00 00");
+            byte[] cidBefore = (byte[])cid.Clone();
+            byte[] batteryBefore = (byte[])battery.Clone();
+            byte[] nameBefore = (byte[])name.Clone();
+
+            new ReaderInfoEventArgs(cid, battery, 0x01, name);
+
+            Assert.Equal(cidBefore, cid);
+            Assert.Equal(batteryBefore, battery);
+            Assert.Equal(nameBefore, name);
+        }
+
         /// <summary>
         /// Across these CIDs only the zero-based bytes 3, 5 and 7 differ. The ID is the first bytes
         /// read little-endian: 0x0201 = 513, but for POCKETwork_2017 three bytes are read, giving
@@ -41,6 +59,27 @@
 
             Assert.Equal(_type, info.Type);
             Assert.Equal(_readerID, info.ReaderID);
+        }
+
+        /// <summary>
+        /// One buffer is filled with the first CID and decoded, then overwritten with the second CID
+        /// and decoded again. The first result keeps what its own answer gave.
+        /// </summary>
+        [Theory]
+        [InlineData(POCKETwork_CID, "01 02 03 CA 00 00 00 80", ReaderTypes.POCKETwork, 513)]
+        [InlineData("01 02 03 CA 00 00 00 80", "01 02 03 00 00 0E 00 00", ReaderTypes.POCKETwork_2017, 197121)]
+        public void Identify_ReusedBuffer_KeepsEarlierResult(string _first, string _second, ReaderTypes _type, int _readerID)
+        {
+            byte[] buffer = Raw.Hex(_first);
+            ReaderInfoEventArgs first = new ReaderInfoEventArgs(buffer);
+
+            byte[] next = Raw.Hex(_second);
+            Array.Copy(next, buffer, next.Length);
+            ReaderInfoEventArgs second = new ReaderInfoEventArgs(buffer);
+
+            Assert.Equal(_type, first.Type);
+            Assert.Equal(_readerID, first.ReaderID);
+            Assert.NotEqual(first.Type, second.Type);
         }
 
         [Fact]
@@ -66,6 +105,22 @@
             Assert.Equal(_status, new ReaderInfoEventArgs(Raw.Hex(POCKETwork_CID), battery).BatteryStatus);
         }
 
+        [Fact]
+        public void BatteryAndName_ReusedBuffers_KeepEarlierResult()
+        {
+            byte[] battery = Raw.Hex("00 CC 00 00");
+            byte[] name = Raw.Hex("54 45 53 54 00 00");
+            ReaderInfoEventArgs first = new ReaderInfoEventArgs(Raw.Hex(POCKETwork_CID), battery, 0x01, name);
+
+            Array.Copy(Raw.Hex("00 80 00 00"), battery, battery.Length);
+            Array.Clear(name, 0, name.Length);
+            ReaderInfoEventArgs second = new ReaderInfoEventArgs(Raw.Hex(POCKETwork_CID), battery, 0x01, name);
+
+            Assert.Equal("PERFECT", first.BatteryStatus);
+            Assert.Equal("TEST", first.ScriptName);
+            Assert.Equal("LOW", second.BatteryStatus);
+        }
+
         /// <summary>
         /// Mode bytes map per type. A POCKETwork reads 0x00 as DOC. The reader with 0C in byte 5
         /// reads 0x00, 0x09 and 0x01 as DOC, SPC and MPC. An unsupported reader gives an empty
